A voucher can be marked as received, and the films it gave to an exam can be marked as restored, but neither mark can be taken back. A wrong choice stays until someone corrects the database by hand. Please make both reversible, for the same voucher, customer, period and exam details that set the mark. Each reversal should tell the caller how many rows it changed, and should count nothing where the mark is not set. Reversing a film restoration must also leave its own entry in nhatky, distinguishable from the restoration. Receiving and restoring must keep working as they do now.

Two methods here set a flag and nothing near them clears it. NhanChungTu writes danhan = true on a row of chungtu, and PhucHoiPhim writes phuchoi = true on rows of chungtuct. Both values are literals inside the SQL text, so no argument a caller passes can turn either flag off again. Picking the wrong voucher or the wrong film is an ordinary slip, and today it can only be put right outside the program.

The receipt is the simpler of the two. NhanChungTu finds its row by thangkt, namkt, sohd and makh. The reversal should use exactly the same key, because if the two could drift apart, someone might undo a receipt that belongs to another customer or period. I therefore give that key one name, PhieuCuaKhach, built on the existing Ky constant, and both statements use it. The text that NhanChungTu sends comes out identical to the present one, so its parameters keep their order and numbering.

The reversal, HuyNhanChungTu, adds one condition of its own: the row must have danhan set. Without it the method would return 1 for a voucher that nobody had received, and the caller could not tell a real reversal from a no-op. With it, 1 means that a receipt was taken back and 0 means that there was none to take back. I do not put the mirror condition on NhanChungTu. It returns 1 today even when the voucher is already received, and a caller may rely on that.

Take sohd PX7, makh K01, thangkt 05 and namkt 2024. Under the present lines NhanChungTu sets danhan to true and returns 1, a second call returns 1 again, and the flag stays true whatever is called next. Under the new lines those two calls give the same results, then HuyNhanChungTu with the same four values sets danhan to false and returns 1. Calling it once more returns 0, and calling it with makh K02 returns 0 and leaves K01's receipt alone.

Films need more care, because PhucHoiPhim does two things: it updates the lines and then, if any line matched, writes a nhatky row that describes the film. A reversal that skipped nhatky would leave a record saying that the film was restored while the line says otherwise. So the reversal has to write its own row, with the same description but a different action name. I use HuyPhucHoiPhim as that name, next to the existing PhucHoiPhim.

The choice is between copying the long statement with its format string and sharing them. The statement has seven parameters and the description has ten, so two copies would invite a mistake in one of them. I move the body into a private method, GhiPhucHoi, which takes the wanted value of the mark first. PhucHoiPhim calls it with true and HuyPhucHoiPhim with false. I prefer this to a bool parameter on the public PhucHoiPhim: the business layer already calls that method with fifteen arguments, and a reversal reads better at the call site as a method with its own name.

Inside GhiPhucHoi the value travels as $8, after the seven existing parameters, so none of those is renumbered. When the mark is being taken back, the statement gains a condition that phuchoi is set. That matters more here than for the receipt: otherwise a repeated reversal would match the line again and write a second nhatky row for something that did not happen. When the mark is being set, no such condition is added, so restoring twice still writes two rows, as it does now.

For an example, let voucher PX7 have a line with mahh F1, mabn BN1, makb KB1 and macls CL1, in period 05 of 2024. PhucHoiPhim sets phuchoi to true and writes a nhatky row with the action PhucHoiPhim, before and after this work alike. HuyPhucHoiPhim with the same arguments then sets it to false, writes a row with the action HuyPhucHoiPhim and the same description, and returns 1. A second reversal returns 0 and writes nothing. The same happens if namkt is 2023, since the voucher is not in that period.

PhucHoiPhim stays void and simply drops the count, so its existing call compiles unchanged. The new methods return the count because their caller needs to know whether anything was undone. For films it can exceed 1 if several lines share the key. The update and the nhatky row remain two separate calls, as they are today; making them atomic is a different question.

A test should pin the round trip of each mark, the 0 on a repeated reversal, the 0 for a wrong customer or period, and exactly one nhatky row per successful film reversal. It should also confirm that a second receipt still returns 1. Two things still have to be checked elsewhere: that the action column of nhatky has room for the slightly longer name, and whether receiving a voucher probably has stock effects in other code, because these methods reverse only the marks.

@@ -9,6 +9,7 @@
         private NhatKyAdapter objNhatKyAdapter = new NhatKyAdapter();
 
         private const string Ky = " WHERE thangkt = $1 AND namkt = $2";
+        private const string PhieuCuaKhach = Ky + " AND sohd = $3 AND makh = $4";
         private const string Them = "INSERT INTO chungtu (sohd, kyhieu, loai, makh, ngay, tenmay, thangkt, namkt) VALUES ($1, $2, $3, $4, $5, $6, $7, $8)";
         private const string Sua = "UPDATE chungtu SET kyhieu = $2, loai = $3, makh = $4, ngay = $5, tenmay = $6, thangkt = $7, namkt = $8 WHERE sohd = $1";
 
@@ -46,6 +47,19 @@
             return DataProvider.NextCode("chungtu", "sohd", tenmay + thangkt + namkt);
         }
 
+        // Takes back the receipt of the voucher by makh; returns 1, or 0 where makh has not received such a voucher of the period.
+        public int HuyNhanChungTu(String sohd, string makh, string thangkt, string namkt)
+        {
+            return DataProvider.ExecuteNonQuery("UPDATE chungtu SET danhan = false" + PhieuCuaKhach + " AND danhan", thangkt, namkt, sohd, makh);
+        }
+
+        // Takes back the restored mark that PhucHoiPhim set, with the same arguments; returns the number of lines that carried it.
+        public int HuyPhucHoiPhim(String mabn, String makb, String hoten, String macls, string sohd, string mahh, string tenhh, decimal giaxuat, string handung, string solo,
+            decimal soluong, string thangkt, string namkt, string taikhoan, string tenmay)
+        {
+            return GhiPhucHoi(false, mabn, makb, hoten, macls, sohd, mahh, tenhh, giaxuat, handung, solo, soluong, thangkt, namkt, taikhoan, tenmay);
+        }
+
         // Writes the voucher and, where dt is given, its lines in one transaction; the lines of dtOld go first.
         private void Write(string sql, Entity.ChungTu objChungTu, DataTable dt, DataTable dtOld)
         {
@@ -66,6 +80,26 @@
             });
         }
 
+        // Sets or takes back the restored mark of the films that the voucher gave to the exam, with a nhatky row where a line was written.
+        // Taking back touches only the lines that carry the mark. Returns the number of lines written.
+        private int GhiPhucHoi(bool phuchoi, String mabn, String makb, String hoten, String macls, string sohd, string mahh, string tenhh, decimal giaxuat, string handung,
+            string solo, decimal soluong, string thangkt, string namkt, string taikhoan, string tenmay)
+        {
+            string sql = "UPDATE chungtuct SET phuchoi = $8 WHERE sohd = $1 AND mahh = $2 AND mabn = $3 AND makb = $4 AND macls = $5"
+                + " AND sohd IN (SELECT sohd FROM chungtu WHERE thangkt = $6 AND namkt = $7)";
+            if (!phuchoi)
+            {
+                sql += " AND phuchoi";
+            }
+            int sodong = DataProvider.ExecuteNonQuery(sql, sohd, mahh, mabn, makb, macls, thangkt, namkt, phuchoi);
+            if (sodong > 0)
+            {
+                objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "chungtuct", phuchoi ? "PhucHoiPhim" : "HuyPhucHoiPhim",
+                    string.Format("{0} {1} {2}, {3}: {4} {5} {6} x {7} ({8}, {9})", mabn, hoten, makb, sohd, mahh, tenhh, soluong, giaxuat, handung, solo)));
+            }
+            return sodong;
+        }
+
         public void Insert(Entity.ChungTu objChungTu, DataTable dt)
         {
             Write(Them, objChungTu, dt, new DataTable());
@@ -80,19 +114,14 @@
         // Marks the voucher received by makh; returns 1, or 0 where there is no such voucher of the period.
         public int NhanChungTu(String sohd, string makh, string thangkt, string namkt)
         {
-            return DataProvider.ExecuteNonQuery("UPDATE chungtu SET danhan = true" + Ky + " AND sohd = $3 AND makh = $4", thangkt, namkt, sohd, makh);
+            return DataProvider.ExecuteNonQuery("UPDATE chungtu SET danhan = true" + PhieuCuaKhach, thangkt, namkt, sohd, makh);
         }
 
         // Marks the films that the voucher gave to the exam restored; hoten, tenhh, giaxuat, handung, solo and soluong describe it in the nhatky row.
         public void PhucHoiPhim(String mabn, String makb, String hoten, String macls, string sohd, string mahh, string tenhh, decimal giaxuat, string handung, string solo,
             decimal soluong, string thangkt, string namkt, string taikhoan, string tenmay)
         {
-            if (DataProvider.ExecuteNonQuery("UPDATE chungtuct SET phuchoi = true WHERE sohd = $1 AND mahh = $2 AND mabn = $3 AND makb = $4 AND macls = $5"
-                + " AND sohd IN (SELECT sohd FROM chungtu WHERE thangkt = $6 AND namkt = $7)", sohd, mahh, mabn, makb, macls, thangkt, namkt) > 0)
-            {
-                objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "chungtuct", "PhucHoiPhim",
-                    string.Format("{0} {1} {2}, {3}: {4} {5} {6} x {7} ({8}, {9})", mabn, hoten, makb, sohd, mahh, tenhh, soluong, giaxuat, handung, solo)));
-            }
+            GhiPhucHoi(true, mabn, makb, hoten, macls, sohd, mahh, tenhh, giaxuat, handung, solo, soluong, thangkt, namkt, taikhoan, tenmay);
         }
 
         public void Update(Entity.ChungTu objChungTu)
